When a scan is requested for a product that has no program path configured, the service first deletes the existing export file for that id and product. Only then does it answer 400 because no product was found. The old export is lost although no scan could ever have started.

A request refused for this reason should leave the existing export untouched. The status and message stay the same, and where the delete would fail too, the missing product is now what gets reported. Starting a new scan, and requests for configured products, should behave as they do today.

RequestScanAsDxd calls DixdHelper.DeleteOldDixdFile for the id and product before it knows whether anything can be launched. The program path is looked up only later, inside StartProcess, through ConfigurationLauncherController.GetProductNamePath. If that lookup comes back null or empty, StartProcess reports "No productname found! Check the input file." and the action answers 400. By then the delete has already succeeded, so the refusal costs the caller a file that nothing is going to replace.

The cause is purely one of order. The delete itself makes sense: the previous export has to be gone before the program runs, otherwise an old file could be mistaken for the new result. The path lookup, on the other hand, needs nothing from the delete. It takes only dto.ProductName, so it can be answered at the very start. It sits late only because StartProcess bundles three jobs: building the arguments, finding the path and launching.

Take Id "42" and a product called "ScannerA" that was used before but whose configured path is now empty. Under the present lines the delete runs for "42" and "ScannerA", StartProcess then finds an empty path, and the caller gets 400 with the product message and no export left. Under the new lines the path is checked first, the same 400 with the same text goes back, and DeleteOldDixdFile is never reached, so the export stays on disk.

Now take Id "42" with a product whose path is configured. The path resolves, the delete runs, the arguments are built, and the program is launched with that path and those arguments. That is the same work as now, with the lookup moved ahead of the delete. The caller sees no difference in this case, which matters because it is the ordinary one.

I split the lookup out of StartProcess into its own private method, FindProductNamePath, which hands back the path or the error text. StartProcess then receives the resolved path and keeps the other two jobs. A cheaper option is to call GetProductNamePath once in the action as a check and leave StartProcess alone, but that reads the configuration twice per request, and the two answers could in principle differ, with the delete falling between them. Resolving once and passing the value along closes that gap.

Moving the delete into StartProcess, after its path check, would also work for this action, but StartScan calls StartProcess as well and does not delete anything today. It would need a flag to tell the two apart, and a method named for starting a process would then also remove files. Keeping the delete visible in the action that wants it is clearer.

The arguments must still be built after the delete. The comment on StartProcess says that building them includes the export-file lookup, so moving that ahead of the delete might change what the lookup finds. I therefore leave GetArguments inside StartProcess, which the action still calls after deleting. StartScan needs the same two calls because the signature of StartProcess changes. For an unknown product it now skips building arguments that would never be used, and the caller still gets the same 400 and text.

One visible detail shifts. If the product has no path and the delete would also fail, the caller today gets the delete error, because that step comes first. With the new order the product message wins. I think that is the better answer, since clearing up the file problem would only lead to the second refusal. The double fatal log entry, once where the path is found missing and once in the action, stays as it is, since the logging is not the point here.

This does not protect the export in every failure. If a path is configured but DixdHelper.StartProcess cannot launch it, the old file is already gone by then. Checking the file on disk beforehand is tempting, but I would have to confirm first what form the configured value takes, and a wrong guess would refuse products that work now. Setting the old export aside and restoring it probably needs support from DixdHelper, so I keep to the case that can be decided up front.

Elsewhere in the program the controller is registered by its class name and a service is picked by the name "LauncherController"; neither depends on these private methods, and the actions keep their signatures. The header comment describes the order of a scan request, so it has to change too. A test should place an export for an id and product, leave the product without a path, call RequestScanAsDxd, and expect 400 with the product message and the export still there. A second one should use a configured product and check that the old export is gone before the launch.

@@ -4,9 +4,10 @@
  * LoadConfig reads or creates the first Config row and its three named Service rows (RequestScan,
  * StartScan, LoadScan), then copies the config values into base-class properties.
  * RegisterApiController, UnRegisterApiController and Get later read those properties. A scan
- * request runs in this order: the old export file is deleted, StartProcess builds the command-line
- * arguments and resolves the program path, a download address is derived from the request URI, and
- * GetScanWithByteStreaming streams the file. Each database read opens its own short-lived context.
+ * request runs in this order: the program path is resolved, the old export file is deleted,
+ * StartProcess builds the command-line arguments and launches the program, a download address is
+ * derived from the request URI, and GetScanWithByteStreaming streams the file. Each database read
+ * opens its own short-lived context.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,17 @@
 			// writes it as the /md switch.
 			Logger.Info("RequestScanAsDxd: {0}", dto.ToString());
 
+			string error;
+			string productNamePath;
+			// The program path is resolved before the delete, so a request for a product without
+			// a configured program leaves the previous export file in place.
+			if (!FindProductNamePath(dto, out productNamePath, out error))
+			{
+				Logger.Fatal(error);
+				return BadRequest(error);
+			}
+
 			// delete old dixd file
-			string error;
 			// The previous export file for this id and product is deleted before the program is
 			// launched; a failed delete aborts with 400.
 			var success = DixdHelper.DeleteOldDixdFile(dto.Id, dto.ProductName, out error);
@@ -353,7 +363,7 @@
 			Logger.Trace("StartProcess: {0}", dto.ToString());
 
 			// start cerec process
-			if (!StartProcess(dto, out error))
+			if (!StartProcess(dto, productNamePath, out error))
 			{
 				Logger.Fatal(error);
 				return BadRequest(error);
@@ -389,7 +399,14 @@
 			Logger.Info("StartScan: {0}", dto.ToString());
 
 			string error;
-			if (!StartProcess(dto, out error))
+			string productNamePath;
+			if (!FindProductNamePath(dto, out productNamePath, out error))
+			{
+				Logger.Fatal(error);
+				return BadRequest(error);
+			}
+
+			if (!StartProcess(dto, productNamePath, out error))
 			{
 				Logger.Fatal(error);
 				return BadRequest(error);
@@ -513,22 +530,31 @@
 		}
 
 		/// <summary>
-		/// Arguments are built first, which includes the export-file lookup. An empty product path
-		/// fails before anything is launched, and launch errors come back through errorMsg.
+		/// Resolves the program path configured for the product. It touches no export file, so
+		/// callers can refuse a request before they delete or launch anything.
 		/// </summary>
-		private static bool StartProcess(ServiceCerecDataDto dto, out string errorMsg)
-		{
-			// create arguments
-			var arguments = GetArguments(dto);
-
-			// get Cerec product name
-			var productNamePath = ConfigurationLauncherController.GetProductNamePath(dto.ProductName);
+		private static bool FindProductNamePath(ServiceCerecDataDto dto, out string productNamePath, out string errorMsg)
+		{
+			productNamePath = ConfigurationLauncherController.GetProductNamePath(dto.ProductName);
 			if (string.IsNullOrEmpty(productNamePath))
 			{
 				errorMsg = "No productname found! Check the input file.";
 				Logger.Fatal(errorMsg);
 				return false;
 			}
+
+			errorMsg = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Expects a path from FindProductNamePath. Arguments are built first, which includes the
+		/// export-file lookup, and launch errors come back through errorMsg.
+		/// </summary>
+		private static bool StartProcess(ServiceCerecDataDto dto, string productNamePath, out string errorMsg)
+		{
+			// create arguments
+			var arguments = GetArguments(dto);
 
 			// start Cerec process
 			var success = DixdHelper.StartProcess(productNamePath, arguments, out errorMsg);
